Three GeoPoint constructors spell out, field by field, work that another constructor of the class already covers: the one taking nullable latitude and longitude, the one taking a zone string with easting and northing, and the one taking a signed zone number. The constructor taking an absolute zone and a hemisphere flag also sets its zone twice. Anyone changing how a point is set up has to find and match every copy. Each of these constructors should only translate its own arguments, with the setup kept in one place. Signatures, resulting points and exceptions stay as they are.

The three constructors differ from the more general ones mainly in how they read their arguments. The nullable one turns null into NaN, the text one splits a string such as "11N" into number and hemisphere, and the signed one reads the hemisphere from the sign. After that, each assigns its private fields by hand. The text and signed versions both store _isNorth, _absZone, _easting and _northing, set _isUtmDirty to false and call SetLatLonFromUtm. The constructor with an absolute zone and a flag does nearly the same, and assigns _absZone from Math.Abs(absZone) a second time just before the conversion, which has no effect.

C# has a direct idiom for this, the constructor initializer. With : this(...), a constructor states how its arguments map onto a more general one and leaves the assignments there. The nullable constructor can go to the overload with two plain doubles, and the text and signed ones can go to the overload with absolute zone and flag. I prefer that to a shared private Init method, because Init would be one more thing each constructor has to remember to call, while the initializer is enforced by the language and visible beside the signature.

The text constructor is the only one needing more than an expression, since the number and the hemisphere come out of the same string. I move that reading into a small private static ParseZone that returns the absolute zone and hands back the hemisphere through an out parameter. An out variable declared in a constructor initializer is legal since C# 7.3, and arguments are evaluated left to right, so isNorth is assigned before it is passed on. The file already uses the relational pattern "latitude is >= 0", which needs C# 9, so the language version is no obstacle.

Chaining the text constructor to the signed one looks tempting, by encoding south as a negative number, but it would lose a case. "0N" gives zone 0 with north set today, whereas the signed constructor tests zone > 0 and treats 0 as south. Going to the overload with an explicit flag keeps the two facts separate and "0N" stays north. The signed constructor keeps its own zone > 0 test in the initializer, so a zone of 0 passed there is still southern.

Two inputs show the mapping. For "-11N" the present lines see the trailing N, parse -11, turn it into 11 and clear the flag, so the point is stored as zone 11, southern; ParseZone returns 11 with isNorth false, and the same values reach the fields. For a null latitude with longitude 98.3, the present lines store a NaN latitude and _isNorth false, because null is not >= 0. Under the new lines NaN goes to the plain overload, and NaN >= 0 is false too, so the point is still southern as long as that overload derives the hemisphere with that comparison, which I have to confirm.

The other point to check is _isUtmDirty. The text and signed constructors clear it before calling SetLatLonFromUtm, while the constructor they now go through probably leaves it to that method to clear it. That is safe only if the method works on the fields rather than on properties that might trigger a recalculation, and clears the flag on failure as well as on success.

Failures should not move. A null zone string still fails on the first EndsWith, text that is not a number still fails in int.Parse, and Math.Abs is still applied to the parsed value. For callers nothing changes in signature or overload choice: the bounds code builds a corner from a signed Zone with a shifted northing, and the database upgrader passes two plain doubles, which bind to the non-nullable overload as before.

A test should build points from "11N", "11n", "11 S", "11" and "-11N" with one easting and northing, and check AbsZone and IsNorth for each. It should compare signed zones 11 and -11 with the absolute zone and flag form, including latitude, longitude and the easting read back. For the nullable constructor it should cover null in either position and both, expecting IsValid to be false and IsNorth to be false when the latitude is missing.

@@ -88,19 +88,10 @@
         /// <param name="latitude">The latitude.</param>
         /// <param name="longitude">The longitude.</param>
         public GeoPoint(double? latitude, double? longitude)
-        {
-            var lat = latitude ?? Double.NaN;
-            var lon = longitude ?? Double.NaN;
-
-            _latitude = lat.WrapLatitude();
-            _longitude = lon.WrapLongitude();
-
-            // A null latitude gives false here, so a point without a latitude counts as southern.
-            _isNorth =latitude is >= 0;
-            _easting = Double.NaN;
-            _northing = Double.NaN;
-            _absZone = UpsZone;
-            _isUtmDirty = true;
+            : this(latitude ?? Double.NaN, longitude ?? Double.NaN)
+        {
+            // A null latitude is passed on as NaN, which is never >= 0, so a point without a
+            // latitude counts as southern.
         }
 
         /// <summary>
@@ -158,27 +149,25 @@
         /// <param name="easting">The easting.</param>
         /// <param name="northing">The northing.</param>
         public GeoPoint(string zoneString, double easting, double northing)
+            : this(ParseZone(zoneString, out var isNorth), isNorth, easting, northing)
+        {
+        }
+
+        /// <summary>
+        /// Splits a UTM zone string into its absolute zone number and its hemisphere.
+        /// </summary>
+        private static int ParseZone(string zoneString, out bool isNorth)
         {
             // A trailing 'N' or 'n' marks north.
-            var isNorth = zoneString.EndsWith('N') || zoneString.EndsWith('n');
-            zoneString = zoneString.TrimEnd('S', 'N', 's', 'n');
-
-            var zone = int.Parse(zoneString);
+            isNorth = zoneString.EndsWith('N') || zoneString.EndsWith('n');
+
+            var zone = int.Parse(zoneString.TrimEnd('S', 'N', 's', 'n'));
             // A negative zone number means southern and overrides any 'N' suffix, e.g. "-11N" is
             // zone 11 south.
             if (zone < 0)
-            {
-                zone = Math.Abs(zone);
                 isNorth = false;
-            }
-
-            _isNorth = isNorth;
-            _absZone = zone;
-            _easting = easting;
-            _northing = northing;
-            _isUtmDirty = false;
-
-            SetLatLonFromUtm();
+
+            return Math.Abs(zone);
         }
 
         /// <summary>
@@ -212,15 +201,9 @@
         /// <param name="easting">The easting coordinate in the UTM zone.</param>
         /// <param name="northing">The northoing coordinate in the UTM zone.</param>
         public GeoPoint(int zone, double easting, double northing)
+            : this(Math.Abs(zone), zone > 0, easting, northing)
         {
             // A positive zone means north; zero or negative means south.
-            _isNorth = zone > 0;
-            _absZone = Math.Abs(zone);
-            _easting = easting;
-            _northing = northing;
-            _isUtmDirty = false;
-
-            SetLatLonFromUtm();
         }
 
         /// <summary>
@@ -238,8 +221,6 @@
             _isNorth = isNorth;
             _easting = easting;
             _northing = northing;
-
-            _absZone = Math.Abs(absZone);
 
             SetLatLonFromUtm();
         }
